On the appointment page the branch address is plain text, so anyone who wants directions has to retype it into a maps app. Tapping the address should open it in the device's maps app. If that isn't possible, the page should carry on working as before.

The address row puts a label bound to `BranchAddress` into `branchAddressLayout` and adds that layout to the branch section. Nothing in those lines reacts to a touch, so the address can be read but not used. For an appointment that someone has to travel to, this is probably the detail they most want to act on.

The header comment says everything on the page is bound by property name, which suggests binding a command on the view model here too. I don't know of a view model command that opens a map, and a binding to a missing name would fail quietly. The row already holds all the text it needs, so I handle the tap in the page and use the MAUI `Map` API. The header comment then has to name this one exception. The address is a single string, so I pass it whole as the `Thoroughfare` of a `Placemark` instead of guessing where street and town split. `branchNameLabel.Text` goes along as the name of the place, though some platforms probably ignore it.

With the address "Hauptstr. 5, 12345 Musterstadt", a tap does nothing today. With the handler, the maps app is asked for exactly that string. The label text is read at the moment of the tap, so an address that changes after a refresh is the one that opens. A device with no maps app probably makes `OpenAsync` throw, and an exception escaping an async event handler could end the app. I therefore catch it, and the address stays readable in the row. I prefer this to `TryOpenAsync`, which on Android probably reports failure when the manifest doesn't declare the map scheme.

The row gets no new visual hint, so its look stays the same. A test should pin down that the row carries a tap recogniser and that a failing map launch doesn't escape the handler. The launch itself needs checking on a device for each platform, especially how a whole address in one field is resolved.

@@ -1,6 +1,7 @@
 /*
  * Builds the appointment page's view tree in code: a pull-to-refresh scroll of appointment
- * details, action buttons and branch contact rows, all bound by property name, with resources
+ * details, action buttons and branch contact rows, all bound by property name except the tap
+ * on the branch address, which opens the maps app directly from the page, with resources
  * taken from the page first, then the application.
  */
 using CommunityToolkit.Maui.Behaviors;
@@ -261,6 +262,9 @@
 		};
 		branchAddressLabel.SetBinding(Label.TextProperty, "BranchAddress");
 		branchAddressLayout.Children.Add(branchAddressLabel);
+		var addressTap = new TapGestureRecognizer();
+		addressTap.Tapped += async (_, _) => await OpenInMapsAsync(branchAddressLabel.Text, branchNameLabel.Text);
+		branchAddressLayout.GestureRecognizers.Add(addressTap);
 		branchLayout.Children.Add(branchAddressLayout);
 
 		var phoneGrid = new Grid
@@ -487,6 +491,21 @@
 		scrollView.Content = mainLayout;
 		refreshView.Content = scrollView;
 		Content = refreshView;
+	}
+
+	/// <summary>
+	/// Opens the given address in the device's maps app, labelled with the given name.
+	/// </summary>
+	private static async Task OpenInMapsAsync(string address, string name)
+	{
+		try
+		{
+			await Map.Default.OpenAsync(new Placemark { Thoroughfare = address }, new MapLaunchOptions { Name = name });
+		}
+		catch (Exception)
+		{
+			// Without a usable maps app the address simply stays readable in its row.
+		}
 	}
 
 	private object GetStaticResource(string key)
